Sorting lists of CellTagObject is slower than it needs to be. Every comparison reads both values through the property descriptor again, so a sort makes two reflective reads per comparison instead of one per item. The grid's tooltip and custom-sort events are also raised very often, once per hover or per compared pair, and their argument objects currently have to be rebuilt each time. Any reused instance keeps the previous handler's Handled, Tooltip, Result and Order. I want a value-based sort that reads each value once, and a safe way to reuse these event arguments. Nothing that works today should change.

CellTagObject exists so that a list of cells can be sorted by the underlying value while showing a label. Its Value getter is deliberately uncached: every read goes through tag.PropertyDescriptor.GetValue(tag.Object). CompareTo builds on that getter by casting the argument and handing this.Value and obj2.Value to Comparer.Default. A comparison sort therefore pays for two descriptor reads on every comparison. The same element is read again each time it meets a different partner, so the number of reflective calls grows with the number of comparisons and not with the number of items.

For a concrete case, take four cells whose values are 3, 1, 2 and 5. On an array this small the framework's sort probably falls back to insertion sort, which can need up to six comparisons. Under the present code that means up to twelve GetValue calls. Each of the primitive values comes back as a freshly boxed object. If the cells come from a column with a few hundred rows, the gap between reads per comparison and reads per item is a large multiple, and all of it is reflection.

I do not want to cache the value inside the instance. The doc comment on Value states that it reflects later changes to the object. Anyone holding a CellTagObject across an edit relies on that, and a cached field would quietly break it. CompareTo also has to stay as it is, because an ArrayList.Sort or Array.Sort without a comparer still ends up there. Instead I am adding static Sort methods on CellTagObject. They take a snapshot of the keys once per sort: one object[] holding each element's Value, read exactly once, and then Array.Sort(keys, items, Comparer.Default), which permutes the items alongside their keys. For the four cells above that is exactly four descriptor reads, and the result is 1, 2, 3, 5, the same order CompareTo gives.

The ordering stays equivalent because the comparison itself is unchanged. Comparer.Default is applied to the same pair of values that CompareTo would pass it, so nulls still sort first and strings still compare culture-sensitively. Ties were never stable, since the framework sort is unstable whichever route is taken, and I make no promise about them now either. If a value is not comparable, the framework sort reports that as an error on both paths. Apart from null elements, which the CompareTo path orders first without reading them, the only visible difference is the one the snapshot implies: a change to an underlying object during the sort is not seen. That holds only for the duration of the call, and I say so in the summary.

The array overload rejects a null array with ArgumentNullException and returns early for fewer than two elements, so empty and single-item arrays cost no reads at all. It requires every element to be non-null with a non-null Tag, the same requirement the Value getter already imposes. Breaking it fails on the key read, where the CompareTo path fails only on a null Tag and orders a null element first. I am also adding an IList overload, since lists of these objects are most likely built up in ArrayLists for dropdowns and filters. It copies the elements into a CellTagObject array, sorts that, and writes the elements back by index. A list holding anything other than CellTagObject fails on the copy, and a read-only list fails on the write-back. I document both.

The second half of the work concerns the event-argument classes. TooltipEventArgs is constructed per tooltip request. In the tree grid the flow is that a CellTag is set, the event is raised, and then Handled and Tooltip are read. Hover events fire constantly, so allocating a new instance each time is wasteful, but reusing one today is unsafe. If a handler set Handled to true and Tooltip to "Applied" for one cell, the next cell would inherit both unless the caller remembered to clear them by hand. That is exactly the kind of bug that makes people fall back to allocating.

So TooltipEventArgs gets a Reset that takes the object and cell tag for the next raise. It writes handled back to false and tooltip back to the empty string. Those are the values the field initialisers give a new instance, so a reset instance is indistinguishable from a freshly constructed one apart from its identity. Existing callers that call the parameterless constructor and use the setters keep working unchanged.

SortObjectsEventArgs is hotter still. A grid that offers a custom-sort hook probably raises it once per compared pair, carrying Value1, Value2, Object1, Object2 and ColumnName, and reads back Handled, Result and perhaps Order. Its Reset takes those five inputs and restores handled to false, result to 0 and order to ObjectSortOrder.Unsorted, again matching the field initialisers. If the caller wants to pass a direction in Order, it assigns Order after Reset, exactly as it would after construction. Handlers that set e.Handled and e.Result, or test e.ColumnName, see no difference at all.

I considered adding a Reset to CellTagEventArgs as well, because it is probably raised once per rendered cell. It carries no handler-written output fields of its own, though. Its three setters already let a caller reuse it safely, so a Reset there would only duplicate them. BeforeExpandObjectEventArgs is raised rarely and is not worth touching.

Several comments have to follow the behaviour. The file header currently says only that handlers fill in the settable fields, so I add a sentence about reset-for-reuse and the single-read sort. The Value comment gains a note that the static Sort methods read it once per element. The remark that Tooltip starts as an empty string needs to mention that Reset restores it. The SortObjectsEventArgs comment claims that Result and Order change only when a handler or caller assigns them, which becomes false once Reset exists, so I extend it.

Nothing in the public surface is renamed or removed. The constructors, properties and the explicit IComparable implementation keep their signatures and behaviour. The new methods are purely additive, so every current use compiles and behaves as before, including e.Result = result, new TooltipEventArgs(), and new CellTagEventArgs(obj, tag, cell).

For tests, the sort should be checked against the existing path on mixed inputs. Take arrays containing ints, strings and null values, sort them once through Array.Sort on the items and once through CellTagObject.Sort, and assert the same value order. A counting property descriptor should then confirm that GetValue runs exactly once per element, and zero times for arrays of length zero and one. The IList overload should be checked with an ArrayList, including the error on a foreign element type.

For the argument classes, a test should dirty every output field, call Reset, and assert that each one equals what a new instance reports. That means Handled false and Tooltip "" for the tooltip arguments, and Handled false, Result 0 and Order Unsorted for the sort arguments. The test should also assert that the inputs passed to Reset are the ones the properties now return.

@@ -3,7 +3,9 @@
  * from the tag's property descriptor on every access and orders instances by that value. The
  * event-args classes carry database objects, row and cell tags, compared values and column names
  * to handlers. They expose settable Handled, Tooltip, Result and Order fields that a handler can
- * fill in. Nothing in this file raises or consumes these events.
+ * fill in. Nothing in this file raises or consumes these events. The tooltip and sort arguments can
+ * be reset for reuse on frequently raised events, and CellTagObject offers a sort that reads each
+ * value only once.
  */
 using System;
 using System.Collections;
@@ -49,7 +51,8 @@
 
 		/// <summary>
 		/// Not cached: each read calls GetValue on the tag's descriptor against tag.Object, so it
-		/// needs a non-null tag and reflects later changes to that object.
+		/// needs a non-null tag and reflects later changes to that object. The static Sort methods
+		/// read it once per element for the duration of a sort.
 		/// </summary>
 		public object Value
 		{
@@ -74,6 +77,53 @@
 			else
 				return 0;
 		}
+
+		/// <summary>
+		/// Sorts the array into the same order CompareTo gives, using Comparer.Default on the values,
+		/// but reads each element's Value only once instead of twice per comparison. The values are
+		/// taken before sorting starts, so changes to the underlying objects during the sort are not
+		/// seen. Every element must be non-null and have a non-null Tag. Equal values keep no
+		/// particular order.
+		/// </summary>
+		public static void Sort(CellTagObject[] items)
+		{
+			if (items == null)
+				throw new ArgumentNullException("items");
+
+			if (items.Length < 2)
+				return;
+
+			object[] keys = new object[items.Length];
+			for (int i = 0; i < items.Length; i++)
+			{
+				keys[i] = items[i].Value;
+			}
+
+			Array.Sort(keys, items, Comparer.Default);
+		}
+
+		/// <summary>
+		/// Sorts a list of CellTagObject elements in place as Sort(CellTagObject[]) does. The list
+		/// must hold only CellTagObject elements and must allow setting elements by index.
+		/// </summary>
+		public static void Sort(IList items)
+		{
+			if (items == null)
+				throw new ArgumentNullException("items");
+
+			if (items.Count < 2)
+				return;
+
+			CellTagObject[] array = new CellTagObject[items.Count];
+			items.CopyTo(array, 0);
+
+			Sort(array);
+
+			for (int i = 0; i < array.Length; i++)
+			{
+				items[i] = array[i];
+			}
+		}
 	}
 
 	public class TooltipEventArgs : EventArgs
@@ -84,12 +134,25 @@
 		private bool			 handled	= false;
 		/// <summary>
 		/// Starts as an empty string rather than null, so code reading Tooltip gets a usable string
-		/// even if no handler assigns one.
+		/// even if no handler assigns one. Reset puts it back to the empty string.
 		/// </summary>
 		private string			 tooltip	= "";
 
 		public TooltipEventArgs()
 		{
+		}
+
+		/// <summary>
+		/// Prepares this instance for another raise of the event without allocating a new one:
+		/// stores the given object and cell tag and returns Handled and Tooltip to the values a new
+		/// instance starts with (false and an empty string).
+		/// </summary>
+		public void Reset(DBObject obj, CellTag cellTag)
+		{
+			this.obj	 = obj;
+			this.celltag = cellTag;
+			this.handled = false;
+			this.tooltip = "";
 		}
 
 		public DBObject Object
@@ -145,7 +208,7 @@
 
 		/// <summary>
 		/// Result starts at 0 and Order at Unsorted; both change only when a handler or caller
-		/// assigns them.
+		/// assigns them, or when Reset returns them to those starting values.
 		/// </summary>
 		private bool					handled			= false;
 		private int						result			= 0;
@@ -154,6 +217,25 @@
 
 		public SortObjectsEventArgs()
 		{
+		}
+
+		/// <summary>
+		/// Prepares this instance for the next compared pair without allocating a new one: stores
+		/// the given values, objects and column name and returns Handled, Result and Order to the
+		/// values a new instance starts with (false, 0 and Unsorted).
+		/// </summary>
+		public void Reset(object value1, object value2,
+			Calculation.Database.ObjectBase obj1, Calculation.Database.ObjectBase obj2, string columnName)
+		{
+			this.value1		= value1;
+			this.value2		= value2;
+			this.obj1		= obj1;
+			this.obj2		= obj2;
+			this.columnName	= columnName;
+
+			this.handled	= false;
+			this.result		= 0;
+			this.order		= Calculation.Service.ObjectSortOrder.Unsorted;
 		}
 
 		public object Value1
